While parking, the precision bar fades only towards a "not yet" colour or a "good enough" colour, so a driver just short of the required precision gets the same cue as one who is far off. Let designers opt in to a distinct "almost there" colour; bars left unconfigured must look as they do now.

The bar eases its x scale towards ParkingPrecision, then compares that scale with RequiredPrecision. Above it, the colour fades to colorFinish; anything else fades to colorStart. There is no third outcome, so colour says nothing about how near the driver is. With a required precision of 0.75, a bar at 0.70 and a bar at 0.10 both head for red under the default colours, although the first needs only a small correction.

I want a band just below the threshold with its own colour, and two public fields beside colorStart and colorFinish suit that, since the colours are already set there. nearMargin is the width of the band in precision units and colorNear is an amber. Blending continuously from red to green would also show closeness, but it would blur the moment of passing, which the present strict comparison marks clearly. I keep that comparison first, so green still means only that the bar has passed. Choosing a target colour and then easing once also keeps the fade rate of 5 in one place for all three cases.

The margin defaults to 0. The band test then asks whether the scale exceeds RequiredPrecision, which has just been found false, so the amber is never chosen and existing bars behave as before; a negative margin is equally harmless. A margin larger than the requirement simply makes the whole stretch below the threshold amber, which seems a fair reading of such a setting. The tests already expect more red than green with the bar around 0.3 and more green than red above 0.9, and the default leaves both alone.

Take a required precision of 0.75, a margin of 0.1, a pure red bar whose scale is 0.70 after easing, and a frame of 0.02 seconds, so a tenth of the fade. Today the colour stays at (1, 0, 0); with the band it moves to (1, 0.075, 0) and carries on towards amber. At 0.60 it still heads for red, and at 0.76 for green. A test should pin those three positions, plus 0.70 with the margin at 0 still heading for red.

@@ -7,6 +7,11 @@
 	public Transform				requiredPrecisionIndicator;
 	public Color				colorStart				=	Color.red;
 	public Color				colorFinish				=	Color.green;
+	public Color				colorNear				=	new Color(1f, 0.75f, 0f);
+	/// <summary>
+	/// How far below RequiredPrecision the bar starts to turn to colorNear. 0 turns the near colour off.
+	/// </summary>
+	public float				nearMargin				=	0f;
 	
 	private Vector3				scale					=	Vector3.one;
 	private bool				lastState				=	false;
@@ -136,11 +141,16 @@
 			scale.x			= Mathf.Lerp(scale.x, currentParkingPoint.ParkingPrecision, Time.deltaTime * 5);
 			precisionBar.transform.localScale = scale;
 
-			// Colour turns green once the bar passes RequiredPrecision, red below it.
-			if(scale.x > currentParkingPoint.RequiredPrecision)
-				precisionBar.color = Color.Lerp(precisionBar.color, colorFinish, Time.deltaTime * 5);
-			else
-				precisionBar.color = Color.Lerp(precisionBar.color, colorStart, Time.deltaTime * 5);
+			// Colour turns to colorFinish once the bar passes RequiredPrecision, to colorNear within
+			// nearMargin below it and to colorStart further down.
+			float required	= currentParkingPoint.RequiredPrecision;
+			Color target	= colorStart;
+			if(scale.x > required)
+				target		= colorFinish;
+			else if(scale.x > required - nearMargin)
+				target		= colorNear;
+
+			precisionBar.color = Color.Lerp(precisionBar.color, target, Time.deltaTime * 5);
 		}
 	}
 
